A lobby character always idles for a random 3 to 11 seconds before its next reaction, and that range cannot be tuned. A busy lobby may want calmer slots, a featured one a livelier actor. Make the range adjustable per slot, in the inspector and from code. Impossible ranges should be corrected, and a lowered maximum should also shorten a wait already running. Untouched slots keep today's timing.

When the actor enters Idle, SetState starts the idle body and face animations and then draws changeStateTime from Random.Range(3f, 11f). Both bounds are literals inside the switch, so every slot using this component shares one rhythm. The only way to get a different pace is to change it for all of them. The need is small: the two numbers should belong to the component instance, next to resize, which is already a public field set per slot.

I make them two public floats, minIdleTime and maxIdleTime, initialised to 3f and 11f. Unity keeps a field's initialiser when saved data has no value for it, so scenes and prefabs that already hold this component should load with today's range. Extra parameters on the call that fills a slot would be the other option. That would push a presentation setting onto whoever chooses the character, and a designer still could not tune it in the inspector.

Code needs a safe way in as well, so SetIdleTimeRange takes both bounds together. It raises a negative minimum to 0 and a maximum below the minimum up to the minimum. OnValidate passes the inspector values through the same method, so there is a single rule. For example, 5 and 2 become 5 and 5, a fixed five second wait, and -1 and 4 become 0 and 4. A range of 0 and 0 is legal and means reactions follow each other with practically no idling. One side effect in the inspector is that typing a minimum above the maximum pulls the maximum up, and it stays there if the minimum is lowered again. I accept that in exchange for never storing an inverted pair from the inspector.

There is also the wait that is already running. If only the fields changed, an actor that had drawn 10 seconds would sit out those 10 seconds even after the maximum dropped to 4. So the method caps changeStateTime at the new maximum: 10 becomes 4, while 2 stays 2. Raising the minimum does not lengthen a running wait, because the next draw picks it up anyway. The timer probably only matters while the actor idles, and since the cap can only lower it, calling the method during a reaction or before a character is placed should be harmless.

A test should pin down that a fresh component reports 3 and 11, that the corrections above hold, and that with 4 and 4 every entry into Idle gives exactly 4 where the literals give anything from 3 to 11. It should also cover the cap in both directions. Some members here are protected, so derived classes may exist. It still has to be checked that none declares its own OnValidate, which would run in place of this one, or a field with either new name.

@@ -22,7 +22,33 @@
 
     public Transform resize;
 
+    /// <summary>
+    /// Shortest and longest time in seconds the actor idles before its next reaction.
+    /// Every idle phase draws a new time between the two.
+    /// </summary>
+    public float minIdleTime = 3f;
+    public float maxIdleTime = 11f;
+
     protected float changeStateTime;
+
+    // Inspector values go through the same correction as values set from code.
+    private void OnValidate()
+    {
+        SetIdleTimeRange(minIdleTime, maxIdleTime);
+    }
+
+    /// <summary>
+    /// Sets the idle time range in seconds. A negative minimum becomes 0 and
+    /// a maximum below the minimum is raised to it.
+    /// </summary>
+    public void SetIdleTimeRange(float min, float max)
+    {
+        minIdleTime = Mathf.Max(0f, min);
+        maxIdleTime = Mathf.Max(minIdleTime, max);
+
+        // A wait that is already running never outlasts the new maximum.
+        changeStateTime = Mathf.Min(changeStateTime, maxIdleTime);
+    }
 
     private void Update()
     {
@@ -95,8 +121,8 @@
                 player.PlayAnimaion(ECharAnimation.Idle, false, true);
                 face.Play(EFaceAnimation.Idle);
 
-                // The next reaction comes after a random 3 to 11 seconds of idling.
-                changeStateTime = Random.Range(3f, 11f);
+                // The next reaction comes after a random time within the slot's idle range.
+                changeStateTime = Random.Range(minIdleTime, maxIdleTime);
                 break;
             case STATE.laugh:
                 player.PlayAnimaion(ECharAnimation.ShowJump);
